When an image is loaded from bytes, a path or a stream with an explicit null quality, the call fails only after the whole image has been decoded, and nothing disposes that image. The work is wasted and its memory is left for the garbage collector. We want the three loading variants reworked so that a decoded image always has an owner. A null quality must still give InvalidOperationException, but before the source is opened, read or decoded, even if that source would itself fail to load. Loads with a quality must behave as they do today.

All three loaders have the same shape. They decode through dquvoj into a local called image, then build a govbxv from the name, that image, quality.Value and the test for dquwfd. C# evaluates constructor arguments only when that second statement runs, so quality.Value is read after the decoder has finished. The parameter is an int? with a default of 75, so leaving it out is fine, but a caller who passes null explicitly gets InvalidOperationException at that point.

By then the decoded image exists and only the local refers to it. The wrapper is the thing that disposes it, through gpbwth, and the wrapper has not been constructed. The caller gets an exception and no object to clean up with. In the stream variant the using block closes the stream, but that does nothing for the image. So the flaw is really one of ownership: there is a gap between decoding and wrapping, it is repeated three times, and something that can throw sits inside it.

Take vdepkr with the name "logo", a working loadBytes and quality null. Under the present lines loadBytes runs once, dsonxc decodes the result, quality.Value throws, and the image is abandoned. Under the new lines quality.Value is evaluated while the arguments are being prepared, so the same InvalidOperationException appears with loadBytes never called and no image created. With quality 75 both versions end in a wrapper holding "logo", 75, the decoded image and the flag for the detected encoder.

The smallest remedy is to copy quality.Value into a local at the top of each loader. That would work, but it leaves the gap in place three times over and depends on everyone remembering the order. A try/catch that disposes the image would be heavier still, and it would keep decoding an image for a call that is bound to fail. I prefer to close the gap: the wrapper runs the decoding step itself, in its constructor, and stores the result directly in its own field. After that assignment only a type test remains, and that cannot throw.

For this the loaders need to pass a decoding step rather than a finished image. The decoders return the image and also report the encoder through an out parameter, which Func cannot express, so I add a small private delegate, ImageDecoder, with that exact signature. Each loader then supplies a lambda that calls the same dquvoj method as before with the same source. The encoder test against dquwfd, now written out three times, moves to one place in the constructor.

The delegate is expressed in q, the pixel type of the outer class. The nested wrapper declares its own type parameter r with the same constraint, yet every loader fills it with q. Keeping r would mean making the delegate generic as well, for no gain, so the wrapper simply uses q. The flag is now assigned once, directly to its field, so the field can be readonly and the internal setter on odnsvv has no job left. The wrapper is private to this class, so code elsewhere cannot name it or reach that setter, and the public getter stays.

The stream variant needs the most care. Its using block moves inside the lambda, so the stream is opened just before decoding and closed as soon as decoding returns or throws, which matches today for any call with a quality. The null case does differ: openStream is no longer called, so a caller whose delegate returns an already open stream keeps that stream and has to close it. I think that is right for a call rejected on its arguments. One narrow gap remains, as now: if closing the stream itself throws after a successful decode, the image is lost.

The order of failures changes in one combination. With a null quality and a path that cannot be loaded, the caller sees the decoder's exception today and will see InvalidOperationException afterwards. I considered treating null as 75 instead, since that is the declared default, but the header comment documents the exception, and accepting null would be a separate decision about the contract. The comment has to say that the check now comes first and that the wrapper does the decoding.

Tests should pin the order. For bytes and streams, a counting delegate with null quality should show zero calls along with InvalidOperationException. For a path, null quality together with a file that does not exist should give that same exception. With quality 75, a stream that records its disposal should be closed by the time the loader returns, and the wrapper should still report its name, size and flag. The loaders are protected, so these tests probably have to go through whatever entry points dquuvn offers.

@@ -1,9 +1,11 @@
 /*
- * Loads images from bytes, a path or a stream through dquvoj and wraps each result in a govbxv.
+ * Loads images from bytes, a path or a stream through dquvoj. Each variant passes its decoding step
+ * to a govbxv, which runs it and owns the resulting image from that moment on.
  * Each wrapper records the name, the quality, and whether the detected encoder is a dquwfd.
- * quality.Value throws InvalidOperationException if a caller passes null explicitly. The stream
- * variant disposes the stream once decoding returns. The wrapper writes the image either with its
- * quality or with settings carrying that flag, and gpbwth disposes the image.
+ * quality.Value throws InvalidOperationException if a caller passes null explicitly; this happens
+ * before the source is opened, read or decoded. The stream variant disposes the stream once
+ * decoding returns. The wrapper writes the image either with its quality or with settings carrying
+ * that flag, and gpbwth disposes the image.
  */
 using System;
 using System.IO;
@@ -14,33 +16,39 @@
 	{
 		protected override dquuvn.lkhqmo vdepkr(string name, Func<byte[]> loadBytes, int? quality = 75)
 		{
-			dquvoq<q> image = dquvoj.dsonxc<q>(loadBytes(), out dquwef encoder);
-			return new govbxv<q>(name, image, quality.Value, encoder is dquwfd);
+			return new govbxv(name, quality.Value,
+				(out dquwef encoder) => dquvoj.dsonxc<q>(loadBytes(), out encoder));
 		}
 		protected override dquuvn.lkhqmo vdepks(string path, int? quality = 75)
 		{
-			dquvoq<q> image = dquvoj.dsonyi<q>(path, out dquwef encoder);
-			return new govbxv<q>(path, image, quality.Value, encoder is dquwfd);
+			return new govbxv(path, quality.Value,
+				(out dquwef encoder) => dquvoj.dsonyi<q>(path, out encoder));
 		}
 		protected override dquuvn.lkhqmo vdepkt(string name, Func<Stream> openStream, int? quality = 75)
 		{
-			using (Stream stream = openStream())
+			return new govbxv(name, quality.Value, (out dquwef encoder) =>
 			{
-				dquvoq<q> image = dquvoj.dsonyy<q>(stream, out dquwef encoder);
-				return new govbxv<q>(name, image, quality.Value, encoder is dquwfd);
-			}
+				using (Stream stream = openStream())
+				{
+					return dquvoj.dsonyy<q>(stream, out encoder);
+				}
+			});
 		}
 		/// <summary>
-		/// Holds a decoded image until gpbwth disposes it; the writers and size properties all read
-		/// that same image.
+		/// Decodes one image from its source and reports the encoder detected for it.
 		/// </summary>
-		private class govbxv<r> : dquuvn.lkhqmo where r : struct, dquvyo<r>
+		private delegate dquvoq<q> ImageDecoder(out dquwef encoder);
+		/// <summary>
+		/// Decodes an image on construction and holds it until gpbwth disposes it; the writers and
+		/// size properties all read that same image.
+		/// </summary>
+		private class govbxv : dquuvn.lkhqmo
 		{
 			private readonly int quality;
 			private readonly string name;
-			private readonly dquvoq<r> image;
-			private bool encoderFlag;
-			private dquvoq<r> Image { get { return image; } }
+			private readonly dquvoq<q> image;
+			private readonly bool encoderFlag;
+			private dquvoq<q> Image { get { return image; } }
 			public void gpbwth()
 			{
 				Image.Dispose();
@@ -69,14 +77,17 @@
 			}
 			public int odnsvu { get { return Image.vepdng; } }
 			public string Name { get { return name; } }
-			public bool odnsvv { get { return encoderFlag; } internal set { encoderFlag = value; } }
+			public bool odnsvv { get { return encoderFlag; } }
 			public int odnsvw { get { return Image.vepdnf; } }
-			public govbxv(string imageName, dquvoq<r> sourceImage, int imageQuality, bool flag)
+			/// <summary>
+			/// Runs the decoding step last, so nothing can fail between decoding and taking ownership.
+			/// </summary>
+			public govbxv(string imageName, int imageQuality, ImageDecoder decode)
 			{
 				name = imageName;
-				odnsvv = flag;
 				quality = imageQuality;
-				image = sourceImage;
+				image = decode(out dquwef encoder);
+				encoderFlag = encoder is dquwfd;
 			}
 		}
 	}
